The level-complete analytics event only reports the combined star total alongside time, funds and real time. A total of 3 can mean three time stars, or one time star plus both challenges, and nothing says whether the run beat the player's earlier saved result. That makes it impossible to see whether players struggle with the time thresholds or with the challenges, or how often replays improve a record. The event should also carry the time stars, each challenge's outcome and, for built-in levels, the earlier total and whether this run beat it.

When the Won flag turns true, PropertyChanged derives `starsCount` from the level time against the three thresholds and adds one star for each achieved challenge to get `totalStars`. For non-editor levels it then builds a details dictionary with "stars", "time", "funds" and "realtime" and passes it to `AnalyticsEvent.LevelComplete`. Everything the breakdown needs is already local by then: `starsCount`, `ca.Achieved.V` and `cb.Achieved.V`. Only the folded sum reaches analytics, though.

The earlier record is also read, but only inside the comparison. In the `wsId == 0` branch, `savedData.GetTotalStarsCount(Bundle, LevelIndex)` is called inline in the `if`, and the value is discarded after the test. I want to keep that value. It has to be read before `SetStarsAmount` runs, because after that call the saved total may already hold this run's stars.

I declare an int next to `hist`, initialised to -1 as a "no saved record read" marker. In the built-in branch I read the saved total into it right after `SavedData.Load`, and the existing `>=` test uses the variable instead of calling `GetTotalStarsCount` a second time. The overwrite rule is the same: stored stars change only when this run's total is at least the saved total. Unlocking the next level and committing still happen on every pass. The getter's return type is probably int, given that it is compared directly with `totalStars`, so an int variable should hold it without a cast.

The workshop branch has no local total to compare against. `UserScore.Update` gets the new result and returns a rank, and I do not want to guess at a "before" value from that object. For workshop levels the marker stays -1 and the comparison keys are simply left out. A missing key is easier to filter in a dashboard than a fabricated value.

Could the marker still be -1 for a built-in level that reaches analytics? The progress branch is skipped only when the level is both an editor level and a preview. Analytics is skipped for every editor level. So any run that reaches the analytics block has passed through the progress branch, and for `wsId == 0` it has read the saved total. The marker can only be -1 there for workshop levels.

I move the extra keys into a small static helper placed before CheckAchievements rather than growing the inline block. The helper adds "timeStars", "challengeA", "challengeB", and, when the earlier total is known, "previousStars" and "newRecord". The four existing keys keep their names, values and order in the call site. I leave out a separate workshop flag: the absence of "previousStars" already marks those levels, and it keeps the parameter count modest for the analytics service. "newRecord" uses a strict `>`. A run that only ties the record rewrites the saved stars under the `>=` rule, but it does not count as an improvement, and that is the question the analytics needs answered.

For example, take thresholds of 60, 90 and 120 with a level time of 75. The 60 test fails and the 90 test passes, so `starsCount` is 2. Suppose challenge A is achieved and B is not, so `totalStars` is 3, and the saved total was 4. Today the event carries stars 3, time 75, plus funds and realtime. With the change it also carries timeStars 2, challengeA true, challengeB false, previousStars 4 and newRecord false. If the saved total had been 2, the same run gives previousStars 2 and newRecord true. The same run on a workshop level gets the three breakdown keys and no comparison keys.

Nothing else changes. The victory screen, high-score submission, histogram fetch and CheckAchievements get exactly the values they got before. The saved-data read happens once instead of once inside the condition, and it is the same call with the same arguments before any write. The header comment describes the analytics event, so it should mention the breakdown. The comment above the `>=` test still holds, and I add a short one explaining why the total is captured first.

A test should pin down four things. The breakdown keys should sum back to "stars". "previousStars" should be the value from before `SetStarsAmount`, not after. And the comparison keys should be absent for workshop levels. A tie with the saved total should report newRecord false.

@@ -2,8 +2,10 @@
  * Reacts to the level's Won flag turning true by scoring the run and recording it. It derives time
  * stars from the level time and adds one star per achieved challenge. It saves progress or a
  * workshop user score and shows the victory screen. Then it updates achievement statistics and,
- * outside the editor, sends a level-complete analytics event. The static Game, LevelLoader,
- * UserStat and HighScores state must already describe the finished level when the flag flips.
+ * outside the editor, sends a level-complete analytics event that breaks the stars down by source
+ * and, for built-in levels, compares them with the earlier saved record. The static Game,
+ * LevelLoader, UserStat and HighScores state must already describe the finished level when the
+ * flag flips.
  */
 using System.Linq;
 using Client;
@@ -44,6 +46,9 @@
                 // hist stays null and rank stays the local result unless a high-score submission
                 // or workshop update below replaces them.
                 HighScores.LevelHisto hist = null;
+                // Saved star total from before this run; stays -1 when no local saved data is
+                // read, as for workshop levels and editor previews.
+                int previousTotalStars = -1;
                 var result = new HighScores.LevelResult
                 {
                     Time = Mathf.FloorToInt(model.GeneralModel.LevelTime),
@@ -78,11 +83,14 @@
                     // other id is a workshop level.
                     if (wsId == 0) {
                         var savedData = SavedData.Load("SavedData.Default");
+                        // Read before anything is written so analytics can compare this run with
+                        // the earlier record.
+                        previousTotalStars = savedData.GetTotalStarsCount(LevelLoader.CurrentParameters.Bundle,
+                                                                          LevelLoader.CurrentParameters.LevelIndex);
                         // Stored stars are overwritten only when this run's total is at least the
                         // saved total, so a worse run keeps the earlier record. Unlocking the next
                         // level and committing happen on every pass through this branch.
-                        if (totalStars >= savedData.GetTotalStarsCount(LevelLoader.CurrentParameters.Bundle,
-                                                                       LevelLoader.CurrentParameters.LevelIndex)) {
+                        if (totalStars >= previousTotalStars) {
                             savedData.SetStarsAmount(LevelLoader.CurrentParameters.Bundle,
                                                                 LevelLoader.CurrentParameters.LevelIndex,
                                                                 starsCount,
@@ -155,8 +163,37 @@
                     details.Add("time", result.Time);
                     details.Add("funds", result.Funds);
                     details.Add("realtime", result.Realtime);
+                    AddStarBreakdown(details,
+                                     starsCount,
+                                     ca.Achieved.V,
+                                     cb.Achieved.V,
+                                     previousTotalStars,
+                                     totalStars);
                     AnalyticsEvent.LevelComplete(levelName,details);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the per-source star breakdown to the level-complete analytics details: time stars
+        /// and each challenge's outcome, plus the earlier saved total and whether this run beat it
+        /// when that total was read (previousTotalStars of -1 means it was not).
+        /// </summary>
+        static void AddStarBreakdown(System.Collections.Generic.Dictionary<string, object> details,
+                                     int timeStars,
+                                     bool challengeA,
+                                     bool challengeB,
+                                     int previousTotalStars,
+                                     int totalStars)
+        {
+            details.Add("timeStars", timeStars);
+            details.Add("challengeA", challengeA);
+            details.Add("challengeB", challengeB);
+            // Workshop levels have no locally saved total, so no comparison is reported for them.
+            // A run that only ties the earlier total is not counted as a new record.
+            if (previousTotalStars >= 0) {
+                details.Add("previousStars", previousTotalStars);
+                details.Add("newRecord", totalStars > previousTotalStars);
             }
         }
 
